When a button icon .png is added or rewritten while another program is still writing it, the notification is silently lost and the button can keep a missing or stale icon. Listeners should still be told once the file becomes readable within a couple of seconds.

Both OnFileAdded and OnFileModified ask FileUtility.SafeToRead once and return if the answer is false. The comment in OnFileAdded says why: the file may still be being written. That condition is temporary, but the code treats it as final. Nothing remembers the path, so the event is raised later only if the watcher happens to report the same file again. A file system watcher often reports a change while the writer still has the file open, and there need not be another report after it closes. Both button managers subscribe to these events, so they probably go on showing the old icon, or none.

I want to keep the readability check, since listeners presumably open the file, and add a bounded wait behind it. Sleeping in the method would be simpler, but the forms watcher posts its calls to a synchronization context, so a sleep could freeze the user interface. Awaiting Task.Delay avoids that and resumes on the captured context when there is one. I also keep OnFileAdded and OnFileModified as ordinary methods instead of making them async. A readable file is then still announced before the call returns, and an exception from a listener still reaches the caller. Only the delayed path runs in an async void helper, where a listener's exception would surface on the context or thread pool instead.

Take logo.png, held open for 500 ms after OnFileModified is called. Today SafeToRead gives false, the method returns and IconFileModified never fires. With the retry, the checks at roughly 200 and 400 ms fail, the one at roughly 600 ms succeeds, and the event fires with the same path and root path. If the file stays locked throughout, all ten checks fail over about two seconds and nothing is raised, which is today's result.

A file deleted during the wait should simply run out of attempts, assuming SafeToRead returns false for a missing path, which still has to be checked. If the watcher reports the file again meanwhile, listeners can get more than one event for it; both managers use one handler for all three events, so that is probably just a repeated refresh. Tests should pin down an immediate event for a readable file, one delayed event for a file released after a short lock, and none for a file that stays locked, for both additions and modifications.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Autodesk.iLogic.Common.Utility;
 using iLogic.ExternalRules;
 using Environment = System.Environment;
@@ -70,8 +71,12 @@
         /// </summary>
         internal void OnFileAdded(string path, string rootPath)
         {
-            // Skip files that can't be read yet, e.g. still being written.
-            if (!FileUtility.SafeToRead(path)) return;
+            // Files that can't be read yet, e.g. still being written, are tried again shortly.
+            if (!FileUtility.SafeToRead(path))
+            {
+                RetryWhenReadable(path, () => OnFileAdded(path, rootPath));
+                return;
+            }
 
             // The sender is always null; listeners tell the two instances apart by which one they
             // subscribed to.
@@ -83,9 +88,27 @@
         /// </summary>
         internal void OnFileModified(string path, string rootPath)
         {
-            if (!FileUtility.SafeToRead(path)) return;
+            if (!FileUtility.SafeToRead(path))
+            {
+                RetryWhenReadable(path, () => OnFileModified(path, rootPath));
+                return;
+            }
 
             IconFileModified?.Invoke(null, new ExternalRules.FileWatcherEventArgs(path, rootPath, false));
+        }
+
+        /// <summary>
+        /// Checks an unreadable file every 200 ms, up to 10 times, and runs the action once it can be read.
+        /// </summary>
+        private static async void RetryWhenReadable(string path, Action retry)
+        {
+            for (var attempt = 0; attempt < 10; attempt++)
+            {
+                await Task.Delay(200);
+                if (!FileUtility.SafeToRead(path)) continue;
+                retry();
+                return;
+            }
         }
 
         /// <summary>
